Resetting the contacts that were deleted on the phone is all or nothing today. A run goes through the whole list, and if it is cancelled nobody can ask how many contacts were handled or how many are left. Running it again on the same manager starts from the first contact and repeats finished work.

We want to reset these contacts in portions of a chosen size of at least one, refusing smaller sizes. Any later run, full or partial, should carry on after the last handled contact until the list is loaded afresh. The numbers handled and still waiting should be readable at any time.

ResetDeletedContacts is a plain foreach over _selectedItemsList. It looks at cancel before each ID, calls PimItemManager.ResetDeletedContact and raises ItemsChanged. The position in the list lives only in the enumerator, so it is gone as soon as the method returns. That is the root of the need: the manager knows how many contacts were found, through DeletedContactsCount, but not how far it got with them.

Take a list of five IDs, A to E, and a cancel flag that becomes true while B is being handled. The present loop resets A and B, sees the flag before C and breaks. The caller gets nothing back, and DeletedContactsCount still says 5. If the flag is cleared and the method is called again, the foreach begins at A, so A and B are reset a second time before C gets its turn. Each reset probably costs a server call, which is a poor thing to repeat from a phone.

The missing piece is a remembered position. I keep it as a private integer, _resetContactsCount, which is both the number of IDs already handled and the index of the next one. With the same five IDs and the same cancellation it stands at 2 after the first call, the waiting number is 3, and the next call starts at C. Two read-only properties expose this: ResetContactsCount returns the position and PendingContactsCount returns DeletedContactsCount minus it.

The other obvious way is to remove each ID from _selectedItemsList once it is reset, so that the list itself shrinks to what is left. I decide against that. The list is a public field, so emptying it under a reader would be a visible change, and removing entries inside a foreach would break the enumeration anyway. Lowering DeletedContactsCount as work proceeds is no better. I know that the user interface code adds that field to its progress bar maximum and derives its step size from it, so it should keep meaning the number found.

For portions I add an overload that takes a maximum count ahead of the cancel flag. The existing signature stays and passes int.MaxValue, so a full run and a partial run share one loop and one position. A local counter, handled, is compared with the maximum. I avoid computing an end index as position plus maximum, because with int.MaxValue and a position above zero that sum would overflow. With five IDs and a portion of two, successive calls handle A and B, then C and D, then E, and a fourth call does nothing.

A portion below one has no useful meaning. A caller that loops until nothing is waiting would spin forever on a zero, so the overload throws ArgumentOutOfRangeException for it. The full run can never trigger this.

The order inside the loop matters. The position moves forward after ResetDeletedContact returns and before OnItemsChanged is called. If the reset throws, the ID is not counted and the next call tries it again. If a handler reads the two numbers while the event is being raised, it already sees the contact that caused the event. The event is still raised once per reset ID, so a progress display that counts events gets the same number of them on a first full run as it does now.

The position has to go back to zero whenever the list is rebuilt, otherwise a second load would skip the first entries of a new list. I put that beside the line in GetDeletedContactsId that creates the new list, so the two always change together. When InitializeDeletedContacts does not take its branch, neither is touched. On a fresh manager both numbers then read 0. The reset itself still must not be called in that state, as the comment there already says, so I extend that comment and leave the rule as it is.

One difference is noticeable to existing callers: a second full run on the same manager after a complete first one used to reset everything again, and now it finds nothing waiting. That is what continuing means, and loading the list again starts over. A first full run goes through the same IDs in the same order, with the same check of cancel before each one. The description at the top of the file says the method processes the list, so it needs a mention of portions and of continuing.

Tests should pin down a cancellation after two of five, with 2 handled and 3 waiting, followed by a call that begins at the third ID. They should also cover portions of two over five IDs, a portion of zero being refused without any reset, a reset that throws leaving the position where it was, and a reload putting the handled number back to 0. A call made with cancel already true should handle nothing and leave both numbers alone.

@@ -3,7 +3,8 @@
  * It also finds contacts the server holds for the device but the phone no longer has. Initialize
  * fills the item table used by the base class and SetProperties. InitializeDeletedContacts loads
  * the server's item IDs, keeps those missing locally and records their count. ResetDeletedContacts
- * then processes that list. Employee and company timestamps advance from each applied row.
+ * then processes that list, in one run or in portions, and each call goes on after the last ID
+ * that was reset. Employee and company timestamps advance from each applied row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
         public List<string> _selectedItemsList;
 
         public int DeletedContactsCount;
+
+        // Number of IDs in _selectedItemsList already reset, and so the index of the next one.
+        private int _resetContactsCount;
+
+        /// <summary>
+        /// How many of the deleted contacts have been reset since the list was last built.
+        /// </summary>
+        public int ResetContactsCount
+        {
+            get { return _resetContactsCount; }
+        }
+
+        /// <summary>
+        /// How many of the deleted contacts are still waiting to be reset.
+        /// </summary>
+        public int PendingContactsCount
+        {
+            get { return DeletedContactsCount - _resetContactsCount; }
+        }
 
         public ContactManager(OutlookSession session)
             : base(session)
@@ -49,7 +69,8 @@
         {
             // Runs exactly when the CreateDeleted flag sent by Initialize is false. Otherwise
             // _selectedItemsList is not built, so ResetDeletedContacts must only follow a call
-            // that took this branch.
+            // that took this branch. ResetContactsCount and PendingContactsCount can be read in
+            // either case; on a new manager both are 0 until the list is built.
             if (!(!Settings.Instance.AutoImport && Settings.Instance.CreateDeleted))
             {
                 using (SqlConnection con = Common.CreateConnection())
@@ -77,6 +98,8 @@
         private void GetDeletedContactsId()
         {
             _selectedItemsList = new List<string>();
+            // A new list is processed from its start
+            _resetContactsCount = 0;
             foreach (DataRow row in _selectedItemsTable.Rows)
             {
                 _selectedItemsList.Add((string)row[0]);
@@ -138,15 +161,34 @@
 
 
         /// <summary>
+        /// Resets all deleted contacts that are still waiting. After a cancelled or partial run
+        /// it goes on with the first ID not yet reset.
+        /// </summary>
+        public void ResetDeletedContacts(ref Boolean cancel)
+        {
+            ResetDeletedContacts(int.MaxValue, ref cancel);
+        }
+
+
+        /// <summary>
+        /// Resets at most maxCount of the deleted contacts that are still waiting.
         /// cancel is passed by reference and checked before each ID, so the loop stops after the
         /// current item once it is set. ItemsChanged is raised once per reset ID.
         /// </summary>
-        public void ResetDeletedContacts(ref Boolean cancel)
+        public void ResetDeletedContacts(int maxCount, ref Boolean cancel)
         {
-            foreach (string itemID in _selectedItemsList)
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            int handled = 0;
+            while (_resetContactsCount < _selectedItemsList.Count && handled < maxCount)
             {
                 if (cancel) { break; }
-                PimItemManager.ResetDeletedContact(itemID);
+                PimItemManager.ResetDeletedContact(_selectedItemsList[_resetContactsCount]);
+                // Count only after success, so that a failed ID is tried again by the next call
+                _resetContactsCount++;
+                handled++;
                 // Register changed
                 this.OnItemsChanged(ItemsChangedEventArgs.Empty);
             }
